When an option's category key or label key is changed after its display text has been set, the option keeps showing the text that belonged to the old key. It also still reports itself as localized, so the code that fetches texts passes it over and the wrong wording stays in the options dialog.

After such a change the option should show the new key until new text is supplied, and should report that it needs localizing. Text supplied before any key, text whose key is merely cleared, and text whose original key comes back must still be shown.

Each of the two display names on an option is a pair: a key and a text. `Category` returns `m_Category` when it holds something and `m_CategoryKey` otherwise, and `Label` does the same with `m_Label` and `m_LabelKey`. The four setters are independent: each stores its value and touches nothing else. So nothing records that a text was produced for one particular key.

That independence is the cause of the problem. A text is a translation of a key, and it is only right as long as the key is the one it was made for. If `CategoryKey` moves to another value, `m_Category` still holds the old wording, and because the getter prefers any non-empty text, the old wording wins over the new key without any sign that it is out of date.

`IsLocalized()` makes the state last. It returns true as soon as either text is non-empty, so a re-keyed option still counts as localized. I know that the code which fills in the texts asks `!attr.IsLocalized() || refresh` before it looks up the resources for both keys. Without a forced refresh it therefore skips exactly the option that needs a new lookup.

Take an option with `CategoryKey` "Symbols" and `Category` "Symbol library", whose key is then set to "DesignModePerformance". Under the present lines `Category` still returns "Symbol library" and `IsLocalized()` returns true. Under the new lines the text is known to belong to "Symbols", which differs from the current key, so `Category` returns "DesignModePerformance" and `IsLocalized()` returns false. Once the caller assigns a text for the new key, that text is shown and the method returns true again.

The most obvious fix is to set the text to null inside the key setter. I don't like it because it depends on the order of assignments. Both halves are public settable properties, so an object initializer may legitimately give `Category` first and `CategoryKey` second, and a blunt reset would throw away a text that was never wrong. Resetting only when the old key is non-empty helps with that case, but it then goes wrong when a key passes through null on its way to a new value.

Instead I keep, beside each text, the key it was given for: `m_CategoryTextKey` and `m_LabelTextKey`. The text setters copy the current key into these fields, and the getters compare that key with the current one. The text is never destroyed by a key change, it is just not used while the keys disagree. A useful result is that going from "Symbols" to something else and back to "Symbols" shows "Symbol library" again with no lookup.

A text that arrives before its key needs its own rule. With `Category` set to "Symbol library" while `CategoryKey` is still null, the remembered key is null as well. When "Symbols" is then assigned, `GetTextKey` sees a non-empty text with no key and ties it to "Symbols". `Category` returns "Symbol library", as it does under the present lines. A later change to "DesignModePerformance" is then recognised as a real change, because the text has a key to be compared with.

Clearing a key is different from replacing it. If `CategoryKey` becomes null or empty, there is no new name to show in place of the text, so hiding the text would only produce a blank entry. `IsTextOutdated` therefore requires both keys to be non-empty before it calls a text out of date. The remembered key survives the clearing, so a sequence of "Symbols", null, "DesignModePerformance" still ends with the old text being set aside.

`IsLocalized()` cannot just ask whether some usable text remains. Suppose both texts are set and only the category key changes. The label is still good, so a test for any usable text would return true and the category would go on showing its raw key. I therefore check first whether either text is out of date and return false if so. Only after that does the existing rule apply, where one non-empty text is enough.

I considered tightening that existing rule so that both texts are required. It would treat an option with only an explicit label as not localized, and the caller would then run its lookup and assign both properties, possibly replacing wording that somebody supplied on purpose. That is a different decision from the one at hand, so an option whose keys have not moved gets the same answer as now.

There is one consequence to accept. When only one key changes, `IsLocalized()` returns false for the whole option, and the caller then assigns both texts, including the one that was still valid. For texts that come from resources this gives the same wording again. For a label supplied by hand it probably means that the lookup result takes its place, which is also what a forced refresh does today. Separate answers per text would need a change in the caller, so I leave that alone.

A lookup that finds nothing must not leave the option marked as out of date forever. The text setters record the current key whatever value they receive, so assigning null for "DesignModePerformance" counts as an answer for that key. `Category` falls back to the key as before, and with a valid label `IsLocalized()` returns true. The key comparison is ordinal: two keys that differ only in case count as different, which at worst costs one more lookup.

The category and the label need identical logic, so I put the comparison, the choice of text and the tying of a text to its key into three private static helpers instead of writing each twice. I also considered a small private class holding text and key together. Options are attributes, though, and the base attribute type compares instances field by field, so a field of a class without its own equality would make otherwise equal options differ. Plain string fields avoid that. The property signatures stay as they are, so existing attribute usages and initializers still compile.

Tests should pin down the re-keyed case for category and label separately, with the value of the getter and the result of `IsLocalized()` both before and after new text is assigned. They should also cover a text given before its key, a key cleared to null, a key that passes through null to a new value, a return to the original key, and a null text assigned after a key change. One more case should hold the unchanged rule in place: an option with only a label text and steady keys still reports true.

@@ -10,15 +10,23 @@
 
         private string m_CategoryKey;
         /// <summary>
-        /// Category falls back to m_CategoryKey when this is null or empty, so unset display text
-        /// shows the key instead.
+        /// Category falls back to m_CategoryKey when this is null or empty, or when it was given for
+        /// another key, so unset or outdated display text shows the key instead.
         /// </summary>
         private string m_Category;
+        /// <summary>
+        /// The key m_Category was given for, null or empty as long as there was no key.
+        /// </summary>
+        private string m_CategoryTextKey;
         private string m_LabelKey;
         /// <summary>
-        /// Same fallback as m_Category: Label returns m_LabelKey when this is null or empty.
+        /// Same fallback as m_Category: Label returns m_LabelKey when this is null, empty or outdated.
         /// </summary>
         private string m_Label;
+        /// <summary>
+        /// The key m_Label was given for, null or empty as long as there was no key.
+        /// </summary>
+        private string m_LabelTextKey;
         private string m_Permissions;
         private Object m_Value;
         private Object m_DefaultValue;
@@ -33,24 +41,58 @@
         #region Properties
 
         /// <summary>
-        /// Identifies the Category in OptionsDialog
-        /// </summary>
-        public string CategoryKey { get { return m_CategoryKey; } set { m_CategoryKey = value; } }
+        /// Identifies the Category in OptionsDialog. A Category text given for another key
+        /// is not shown for this one.
+        /// </summary>
+        public string CategoryKey
+        {
+            get { return m_CategoryKey; }
+            set
+            {
+                m_CategoryTextKey = GetTextKey(m_Category, m_CategoryTextKey, value);
+                m_CategoryKey = value;
+            }
+        }
 
         /// <summary>
         /// Identifies an unlocalized Category in OptionsDialog
         /// </summary>
-        public string Category { get { return !String.IsNullOrEmpty(m_Category) ? m_Category : m_CategoryKey; } set { m_Category = value; } }
-
-        /// <summary>
-        /// Identifies the Label in OptionsDialog
-        /// </summary>
-        public string LabelKey { get { return m_LabelKey; } set { m_LabelKey = value; } }
+        public string Category
+        {
+            get { return GetDisplayText(m_Category, m_CategoryTextKey, m_CategoryKey); }
+            set
+            {
+                m_Category = value;
+                m_CategoryTextKey = m_CategoryKey;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the Label in OptionsDialog. A Label text given for another key
+        /// is not shown for this one.
+        /// </summary>
+        public string LabelKey
+        {
+            get { return m_LabelKey; }
+            set
+            {
+                m_LabelTextKey = GetTextKey(m_Label, m_LabelTextKey, value);
+                m_LabelKey = value;
+            }
+        }
 
         /// <summary>
         /// Identifies an unlocalized Label in OptionsDialog
         /// </summary>
-        public string Label { get { return !String.IsNullOrEmpty(m_Label) ? m_Label : m_LabelKey; } set { m_Label = value; } }
+        public string Label
+        {
+            get { return GetDisplayText(m_Label, m_LabelTextKey, m_LabelKey); }
+            set
+            {
+                m_Label = value;
+                m_LabelTextKey = m_LabelKey;
+            }
+        }
 
         /// <summary>
         /// The constraints on the option, in effect whenever the option is active, no matter where it is defined.
@@ -90,13 +132,48 @@
         }
 
         /// <summary>
-        /// Returns true if option has localized category or label, otherwise false.
+        /// Returns true if option has localized category or label and neither of them is outdated
+        /// by a changed key, otherwise false.
         /// </summary>
         public bool IsLocalized()
         {
+            // One outdated text is enough to need localizing again, even if the other is still valid.
+            if (IsTextOutdated(m_CategoryTextKey, m_CategoryKey) || IsTextOutdated(m_LabelTextKey, m_LabelKey))
+            {
+                return false;
+            }
+
             // Only the explicit Category or Label texts count here. A key alone, or an empty
             // string, gives false.
             return !String.IsNullOrEmpty(m_Category) || !String.IsNullOrEmpty(m_Label);
+        }
+
+        /// <summary>
+        /// Returns true if a text was given for another key than the current one. A cleared key
+        /// does not outdate the text, as there is nothing to show in its place.
+        /// </summary>
+        private static bool IsTextOutdated(string textKey, string currentKey)
+        {
+            return !String.IsNullOrEmpty(textKey)
+                && !String.IsNullOrEmpty(currentKey)
+                && !String.Equals(textKey, currentKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the text if it is set and belongs to the current key, otherwise the key.
+        /// </summary>
+        private static string GetDisplayText(string text, string textKey, string currentKey)
+        {
+            return !String.IsNullOrEmpty(text) && !IsTextOutdated(textKey, currentKey) ? text : currentKey;
+        }
+
+        /// <summary>
+        /// Returns the key a text belongs to once newKey is assigned. A text that was given
+        /// before any key belongs to the first key that follows it.
+        /// </summary>
+        private static string GetTextKey(string text, string textKey, string newKey)
+        {
+            return !String.IsNullOrEmpty(text) && String.IsNullOrEmpty(textKey) ? newKey : textKey;
         }
 
         #endregion
